The odds between a social's possible outcomes are fixed numbers. Once an outcome matches, its weight is the same whether the target is a loner or a socialite, and whether the two characters are already mid-conversation or meeting cold. Designers should be able to make individual outcomes more or less likely depending on a trait of the initiator, the target or both, and on whether the pair is already talking. Several adjustments on one outcome should combine by multiplication, a factor of zero should rule it out, and an adjustment with no condition should do nothing. Socials without adjustments must keep today's odds.

The place where odds are decided is the loop in `ChooseOutcome`. For each entry in the definition's `Outcomes` it asks `outcome.Outcome.Matches(Actor, Target, Definition)` and, if that holds, hands the outcome to the selector with `outcome.Weight`. So the situation has exactly one way to influence the result: a yes or no from `Matches`. After a yes, the number is a constant that a designer typed into the asset.

That is too coarse for a social. A joke told to a loner and the same joke told to a socialite can land differently, but the only tool today is to gate separate outcomes on separate conditions and keep parallel entries with different weights. That multiplies assets for what is really one outcome with a varying likelihood. `SocialOutcomeWeightPair` holds just `Outcome` and `Weight`, so it has no room to express the variation.

The natural home for it is that pair. The weight belongs to the combination of this social and this outcome, and an outcome asset may probably be shared by several socials, so putting the adjustment on `SocialOutcome` would leak one social's tuning into another. I therefore give the pair an optional `Modifiers` list and a `GetWeight` method that starts from `Weight` and multiplies in every modifier that applies to the current actor and target.

I considered overriding `ChooseOutcome` in particular interaction subclasses, since it is already virtual. That would put odds into code, one class per social, when everything else about the choice is data on the definition. A list in the asset keeps the decision with whoever tunes the weights, and subclasses that leave the method alone get the feature without any work.

Each modifier carries two conditions and a factor. The trait condition says whose trait matters: nobody's, the actor's, the target's, or both. The conversation condition says whether the modifier counts always, only when the two are already talking to each other, or only when they are not. Both conditions have to pass. I leave out an "either" option because two modifiers, one per side, already cover most of that ground, although they stack when both sides have the trait.

For the checks themselves I reuse what the class already relies on. `TraitComponent.HasTrait` answers the trait question and `GetSocializingPostureIfInSameConvo` answers the conversation question, returning null when the two are not linked to each other. The conversation lookup only happens when a modifier asks for it, so a social that never uses that condition does not start depending on posture components at this point. The trait lookup is likewise only made for the sides the modifier names.

A concrete case helps. Take a social with two matching outcomes, a good one at weight 3 and a bad one at weight 1. Today the selector receives 3 and 1 whoever the target is, so, assuming it picks in proportion to weight, the bad outcome comes up a quarter of the time. With a modifier on the bad outcome that checks the target for Loner and has a `Multiplier` of 6, a loner target makes the selector receive 3 and 6, and the bad outcome takes two thirds. For any other target the numbers are still 3 and 1.

Stacking follows from multiplication. If the same bad outcome also has a modifier of 0.5 that applies only in an ongoing conversation, a loner who is already talking to the actor gives 1 times 6 times 0.5, which is 3, so the two outcomes are even. The order of the list does not matter, which is the main reason I prefer factors to additive bonuses: a sum would depend on the scale of each base weight and could slide below zero.

Zero needs a decision. The loop's own comment says that outcomes which do not match are left out rather than given zero weight, and a modifier that drives a weight to zero means the same thing, so I skip that entry as well. If every entry is skipped, the selector is empty. That is a situation the program already has, because the host content sets up socials with an empty `Outcomes` array, and the comment in the method says the definition's defaults apply when no outcome comes back.

There is a subtlety in that skip. An entry whose own `Weight` is zero is passed to the selector today, and I do not know that the selector treats a zero option the same as an absent one. So I only skip when the tuned `Weight` is above zero and the adjusted one is not. An entry tuned to zero still goes through with zero, as it does now. The same test also catches a negative `Multiplier` on a positive weight, which would otherwise feed the selector a negative number.

Existing data and code must be untouched by default. An asset saved without the new field, or a pair built in code, may have `Modifiers` null or empty; `GetWeight` returns `Weight` as it is in the first case and falls through the loop in the second. The two existing fields keep their names and types, so serialized weights still load and nothing that constructs pairs needs to change.

I also want a freshly added modifier to be harmless. Unity's inspector can create a list element with every field zeroed, ignoring the initializer of 1 on `Multiplier`, and such an entry would silently rule out the outcome. For that reason a modifier with neither condition set never applies. Nothing is lost, because an unconditional factor is just a different `Weight`. The zero values of both enums have to be the neutral ones for this to hold, so `None` and `Any` come first.

Timing matters for the conversation condition. `Run` calls `ChooseOutcome` ahead of turning to face the target, and the header describes the postures as coming after the outcome is picked. That order is what lets the check see whether the pair was already talking; choosing later would make it true almost every time the postures are forced. I note this beside the call so nobody reorders it innocently. Whether the responder touches the target's posture while getting ready still has to be checked, since that could affect the answer.

Tests should pin `GetWeight` down: no modifiers gives `Weight`, a matching trait on the named side multiplies, the same trait on the wrong side does not, both-sided checks need both, two applicable modifiers multiply together, and an entry without conditions changes nothing. The conversation condition wants one case linked and one unlinked. At the level of `ChooseOutcome`, a zero factor on the only matching outcome should leave `mChosenOutcome` null. It is also worth confirming that `HasTrait` copes with a target that has no traits, such as an animal, because a target-side check newly asks that question here.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-sided social. The initiator's SocialAInteraction chases the target and pushes a
  * responder SocialB interaction onto the target's queue. It waits for the responder to be ready,
- * then picks an outcome, puts both characters into socializing postures and plays paired
+ * then picks an outcome (whose odds can shift with traits and an ongoing conversation), puts both
+ * characters into socializing postures and plays paired
  * animations. The outcome (relationship change, headline effects, success hooks, flea
  * transmission) runs from an animation event or, if none fired, after the animation ends.
  * mTimeOutTime doubles as a flag: zero means no push was attempted, and afterwards it holds the
@@ -59,7 +60,8 @@
     public LocalizedString SocialBName;
     /// <summary>
     /// Candidates for ChooseOutcome; only entries whose Outcome matches the actor, target and
-    /// definition take part, weighted by Weight.
+    /// definition take part, weighted by Weight times the Multiplier of each of their Modifiers
+    /// that applies.
     /// </summary>
     public SocialA.SocialOutcomeWeightPair[] Outcomes;
 
@@ -129,6 +131,88 @@
     {
       public SocialOutcome Outcome;
       public float Weight;
+      /// <summary>
+      /// Situational adjustments to Weight. Every one that applies is multiplied in; with none,
+      /// Weight is used as it stands.
+      /// </summary>
+      public SocialA.OutcomeWeightModifier[] Modifiers;
+
+      public float GetWeight(GameObject actor, GameObject target)
+      {
+        float weight = Weight;
+        // Pairs built in code may leave the list unset.
+        if (Modifiers == null)
+          return weight;
+        foreach (SocialA.OutcomeWeightModifier modifier in Modifiers)
+        {
+          if (modifier.Applies(actor, target))
+            weight *= modifier.Multiplier;
+        }
+        return weight;
+      }
+    }
+
+    /// <summary>
+    /// Whose traits an OutcomeWeightModifier looks at.
+    /// </summary>
+    public enum OutcomeTraitCheck
+    {
+      None,
+      Actor,
+      Target,
+      Both,
+    }
+
+    /// <summary>
+    /// Whether an OutcomeWeightModifier depends on the two already talking to each other.
+    /// </summary>
+    public enum OutcomeConversationCheck
+    {
+      Any,
+      OnlyInConversation,
+      OnlyOutsideConversation,
+    }
+
+    [Serializable]
+    public class OutcomeWeightModifier
+    {
+      public SocialA.OutcomeTraitCheck TraitCheck;
+      [Tooltip("Ignored when TraitCheck is None")]
+      public Trait.TraitType RequiredTrait;
+      public SocialA.OutcomeConversationCheck ConversationCheck;
+      [Tooltip("Factor on the outcome's weight; 0 rules the outcome out")]
+      public float Multiplier = 1f;
+
+      public bool Applies(GameObject actor, GameObject target)
+      {
+        // An entry without any condition never applies, so a blank one cannot change the odds.
+        if (TraitCheck == SocialA.OutcomeTraitCheck.None && ConversationCheck == SocialA.OutcomeConversationCheck.Any)
+          return false;
+        return TraitMatches(actor, target) && ConversationMatches(actor, target);
+      }
+
+      private bool TraitMatches(GameObject actor, GameObject target)
+      {
+        switch (TraitCheck)
+        {
+          case SocialA.OutcomeTraitCheck.Actor:
+            return TraitComponent.HasTrait(actor, RequiredTrait);
+          case SocialA.OutcomeTraitCheck.Target:
+            return TraitComponent.HasTrait(target, RequiredTrait);
+          case SocialA.OutcomeTraitCheck.Both:
+            return TraitComponent.HasTrait(actor, RequiredTrait) && TraitComponent.HasTrait(target, RequiredTrait);
+          default:
+            return true;
+        }
+      }
+
+      private bool ConversationMatches(GameObject actor, GameObject target)
+      {
+        if (ConversationCheck == SocialA.OutcomeConversationCheck.Any)
+          return true;
+        bool inConversation = SocialA.GetSocializingPostureIfInSameConvo(actor, target) != null;
+        return inConversation == (ConversationCheck == SocialA.OutcomeConversationCheck.OnlyInConversation);
+      }
     }
 
     public class SocialAInteraction : Interaction
@@ -182,7 +266,8 @@
         if (HasAnyExitReason)
           yield break;
         // The outcome is chosen only after the responder is in place, so both animation states are
-        // settled before DoAnimation.
+        // settled before DoAnimation. It must also precede the socializing postures entered below,
+        // so that weight modifiers see whether the two were already talking.
         ChooseOutcome();
         mActorRoutingComponent.TurnToFace(Target);
         EquipmentRendererComponent component = Target.GetComponent<EquipmentRendererComponent>();
@@ -440,8 +525,14 @@
         foreach (SocialA.SocialOutcomeWeightPair outcome in ((SocialA) Definition).Outcomes)
         {
           // Outcomes that do not match are left out rather than given zero weight.
-          if (outcome.Outcome.Matches(Actor, Target, Definition))
-            weightedRandomSelector.AddWeightedOption((object) outcome.Outcome, outcome.Weight);
+          if (!outcome.Outcome.Matches(Actor, Target, Definition))
+            continue;
+          float weight = outcome.GetWeight(Actor, Target);
+          // The same goes for outcomes ruled out by a modifier; a Weight tuned to zero is still
+          // passed on.
+          if ((double) weight <= 0.0 && (double) outcome.Weight > 0.0)
+            continue;
+          weightedRandomSelector.AddWeightedOption((object) outcome.Outcome, weight);
         }
         // The as-cast leaves mChosenOutcome null when no SocialOutcome is returned, and the
         // defaults then apply.
